Moving a dino into a zoo that already has one does not work properly. The zoo keeps showing the old dino while its data and the database record the new one. The old dino's saved record still says it is healing in this zoo. The new dino never appears. Moving in an ID that matches no tribe dino throws when the zoo is empty. When the zoo is occupied, that bad ID is written to the zoo and sent to the server.

Moving a different dino in should replace the occupant: the old dino leaves with its current hp, just as it would when moved out, and the new one is shown. An unknown ID should change nothing.

Today `moveInDino` calls `createDino` and then starts the `dinoSetDinoZoo` coroutine. `createDino` calls `instantiateDino`, which spawns a dino only when the ID is found in `tribalManager.tribe.dinos` and `dino` is still null. Afterwards `createDino` sets `dino.dinoZooID` and `data.dinoInZoo` without checking what happened. Two cases go wrong.

In the first case the zoo is occupied. Say zoo 5 holds dino 12 at hp 0.4 and healing, and `moveInDino(30)` is called. `instantiateDino` does nothing because `dino` is not null. `dino.dinoZooID = 5` is written onto dino 12's object, `data.dinoInZoo` becomes 30, and the database is told zoo 5 now holds 30. The screen still shows dino 12. Its tribe record still carries a healing speed and a zoo ID, so it keeps healing as if it were inside. Dino 30 never appears. The zoo's own summary says it holds at most one dino, so the move-in should treat this as a replacement.

In the second case the ID is unknown, for example 999. If the zoo is empty, `dino` stays null and `dino.dinoZooID` throws. If the zoo is occupied, 999 is stored in `data.dinoInZoo`, which is shared through the info object. It is also sent to the server.

For the replacement I want the old dino to leave in exactly the way `moveOutDino` lets it leave. That means its hp is copied back into the tribe data, `startHealingTime` becomes now, `healingSpeed` becomes 0 and `dinoZooID` becomes -1. Then the object is destroyed through `removeDino`. I pull that data-release part of `moveOutDino` into a private helper and call it from both places, so the two paths cannot drift apart. `moveOutDino` keeps the same order as before: release the data, start the coroutine with -1, then remove the dino. Its behaviour is unchanged.

I do not send a separate `dinoSetDinoZoo(id, -1)` for the old dino during a replacement. The coroutines are not awaited, so two of them in a row could reach the server in either order. Setting the zoo to the new dino ID probably already implies the old one left, but that still has to be checked against the server side.

For the unknown ID, `createDino` first checks with `Exists` on the same tribe list that `instantiateDino` searches. If the ID is missing, it returns before touching the occupant or the shared data. `createDino` now returns a bool. `moveInDino` starts the database coroutine only when that bool is true. Existing callers use `createDino` as a statement, so the new return value changes nothing for them. I also keep a check that `dino` is non-null after instantiation. That does not cover the case where the prefab fails to produce a dino, since `instantiateDino` then throws before the check, but it still means we never write IDs onto nothing.

Moving the same dino in again still takes the old path. `dino.id == dinoID`, so nothing is released, `instantiateDino` does nothing, and only the IDs are rewritten. Reload code that calls `createDino` for the dino already shown probably relies on this, so I leave it alone. The comment in `instantiateDino` says `createDino` "then only updates the IDs". That is now true only for the same dino, and I reword it. Tutorial code reads `targetZoo.dino.transform` after a move-in. After a replacement `dino` points at the new object, which is what it expects.

With the new lines, zoo 5 holding dino 12 at hp 0.4 and receiving `moveInDino(30)` works like this. Dino 12's record gets hp 0.4, healing speed 0 and zoo ID -1, and its object is destroyed. Dino 30 is spawned and centred on the zoo with `dinoZooID` 5. `data.dinoInZoo` is 30, and one coroutine sends (5, 30). With `moveInDino(999)` nothing changes, no exception is thrown, and no request is sent.

Tests should cover three cases. For replacement, check the old record's healing speed and zoo ID and that `dino` is the new one. For an unknown ID, on both an empty and an occupied zoo, check that `data.dinoInZoo` is untouched. For a repeat of the same ID, check that hp and healing are not reset.

@@ -162,31 +162,58 @@
 
     public void moveInDino(int dinoID)
     {
-        createDino(dinoID);
+        // An ID that matches no tribe dino changes nothing and is not sent to the database.
+        if (!createDino(dinoID))
+        {
+            return;
+        }
         // The local dino appears at once; the database update runs as a coroutine that is not
         // awaited.
         StartCoroutine(dbManager.dinoSetDinoZoo(id, dinoID));
     }
 
-    public void createDino(int dinoID)
-    {
+    public bool createDino(int dinoID)
+    {
+        if (!tribalManager.tribe.dinos.Exists(x => x.id == dinoID))
+        {
+            return false;
+        }
+
+        if (dino != null && dino.id != dinoID)
+        {
+            // The zoo holds one dino, so the previous one leaves as it would when moved out.
+            releaseDinoData();
+            removeDino();
+        }
+
         instantiateDino(dinoID);
+        if (dino == null)
+        {
+            return false;
+        }
 
         dino.dinoZooID = id;
         data.dinoInZoo = dinoID;
+        return true;
     }
 
     public void moveOutDino()
     {
-        // Needs a dino present. Its current hp is copied back and healing stops.
+        // Needs a dino present.
+        releaseDinoData();
+
+        StartCoroutine(dbManager.dinoSetDinoZoo(id, -1));
+        removeDino();
+    }
+
+    private void releaseDinoData()
+    {
+        // Copies the current hp of the dino in the zoo back to its data and stops healing.
         DinoDynamicInfoObject dinoData = dbManager.tribeInfo.dinos.Find(x => x.id == dino.id);
         dinoData.hp = dino.hp;
         dinoData.startHealingTime = DatabaseManager.now;
         dinoData.healingSpeed = 0f;
         dinoData.dinoZooID = -1;
-
-        StartCoroutine(dbManager.dinoSetDinoZoo(id, -1));
-        removeDino();
     }
 
     public void removeDino()
@@ -199,7 +226,8 @@
     private void instantiateDino(int dinoID)
     {
         DinoDynamicInfoObject dynamicData = tribalManager.tribe.dinos.Find(x => x.id == dinoID);
-        // Does nothing when a dino already exists, so createDino then only updates the IDs.
+        // Does nothing when a dino already exists. createDino removes any other dino first, so
+        // this only happens for the same dino, and then only the IDs are updated.
         if (dynamicData != null && dino == null)
         {
             Transform thisDino = Resources.Load<Transform>("Dino/Dino_" + dynamicData.staticDataID.ToString("000"));
